Make Graph explain its placement and reading decisions. Today a graph that does not fit above the bottom margin is refused without a word. One that is drawn across that margin gives no hint either. When a stored coordinate or size is not in invariant format, it is silently reinterpreted in the current culture, and if that fails, the exception does not say which attribute was bad. Someone investigating a missing or misplaced graph needs these facts through standard .NET tracing, silent unless switched on. Drawing output, stored XML, parsed values and exceptions must stay as they are.

The layout side has two outcomes that are hard to tell apart from outside. AppendGraphOperators returns false when the bottom edge would cross the bottom margin and Height is smaller than the content height of the page. Otherwise it goes on to emit operators. The return value says that the graph was refused, but not which numbers led to it, and nothing at all marks a graph that is drawn although it runs into the margin.

The refusal is the first case I want to explain. On a page 842 high with top and bottom margins of 72, a graph with Height 100 at flow position y 150 has its bottom edge at 50. Since 50 is below 72 and 100 is below the content height of 698, the method returns false and leaves no trace. With the new code it still returns false, but first it reports the size, the flow y of 150, the bottom edge at 50 and the margin of 72 as an Information event.

I also put the explicit Top into that message. The second condition compares the flow position y with the margin, even when Top has been assigned and fitsAtTop is false. A reader of the trace who set Top would otherwise wonder why the reported y is not the one they asked for. When Top was never assigned, the message says "not set", because printing 0 would look the same as an explicit Top of 0.

The second case is a graph that is drawn across the margin. One way to get there is a graph at least as tall as the page content: with Height 750 and y 770 on the same page, the bottom edge is at 20, but 750 is not smaller than 698, so the graph is drawn. The other way is less obvious. With flow y 700, Height 100 and Top 650, fitsAtTop is false because the remaining space is 20, yet the flow test sees 700 minus 100, which is fine. The graph is then drawn from y 120 down to 20.

Both ways can be caught by one test, provided that it runs after x and y have received their final values. So I compare y - Height with the bottom margin just before the position matrix is built, and emit a Warning if it is lower. A graph that was accepted through fitsAtTop cannot trigger it, because its y comes from the same terms that fitsAtTop checked. I deliberately do not alter the decision for the explicit Top case, since that would move graphs in existing documents.

At the same point I add a Verbose event with the bottom-left corner and the source of each coordinate. Whether x comes from Left or from the flow position depends on the dirty flag and not on the value, so a Left of 0 and an unassigned Left can give different results. A trace that says "Left" or "flow" answers that directly. It belongs before the transforms, because rotation, skew and scaling are applied after this translation and would make the reported corner harder to interpret.

On the reading side, ParseNumber tries the invariant culture and falls back to Convert.ToDouble, which uses the current culture. That fallback is there for older files, so it has to stay, but it can be wrong without anyone noticing. The text "12,5" fails the invariant attempt because NumberStyles.Float does not allow group separators. Under de-DE the fallback gives 12.5, while under en-US the comma counts as a group separator and the result is 125. Today neither result leaves any sign that a fallback took place.

After the change "12,5" still yields 12.5 or 125 depending on the culture, and a Warning reports the attribute, its line, the original text, the resulting number and the culture name. A text such as "abc" fails both attempts, and Convert.ToDouble throws a FormatException that knows nothing about the attribute. I catch it only to write an Error event and then use a plain throw, so callers receive the same exception object. Wrapping it in a new exception would put the context into the message, but it would also change what callers catch.

To report the attribute, ParseNumber needs more than the string. I pass it the XmlReader, which is positioned on the attribute at all four call sites, so Name and Value are both available there. The line number comes from IXmlLineInfo when the reader supports it, and is 0 otherwise. Passing the name as a second argument would also work, but the line would then need a third one, and the reader already carries all of this.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, its level is off by default, and it can be enabled by name through ordinary trace configuration. Naming the source after the full type name makes it predictable. Debug.WriteLine would vanish from release builds, and a public event or callback on Graph would add API for something that is only diagnostic. TraceEvent is conditional on the TRACE symbol, which is probably defined in this project but should be checked.

The cost when tracing is off is small: a few arguments are boxed per graph, and the message is not formatted unless the level lets the event through. Nothing is traced per shape, so a graph with many shapes does not flood the listener. If a caller offers a refused graph again on another page, which is probably what happens, each refusal produces its own event, and that is the history one wants to see. Each kind of event has its own id, so a listener can filter them.

Tests should attach a listener and check the refusal example, both ways of crossing the margin, and a graph that fits and therefore gives no Warning. For reading, they should load "12,5" under de-DE and en-US and expect 12.5 and 125 with one Warning each, and load "12.5" and expect no event from ParseNumber. An invalid text should give an Error event followed by the same FormatException. With tracing off, the emitted operators should equal those produced with it on, which proves that the diagnostics only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DraneZo.Operators;
 using DraneZo.Text;
@@ -16,6 +17,22 @@
 {
 	public sealed class Graph : BaseParagraph
 	{
+		private const int DeferredEvent = 1;
+
+		private const int PlacedEvent = 2;
+
+		private const int BelowMarginEvent = 3;
+
+		private const int CultureFallbackEvent = 4;
+
+		private const int InvalidNumberEvent = 5;
+
+		/// <summary>
+		/// Reports placement decisions and number reading problems. It stays silent until a level
+		/// is configured for the source named after the full name of this class.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Graph).FullName);
+
 		private double graphHeight;
 
 		private List<Shape> shapes = new List<Shape>();
@@ -242,6 +259,9 @@
 			bool fitsAtTop = GetTopDirty() && page.Rect.Height - Top - page.PageInfo.Margin.Top - Height >= page.PageInfo.Margin.Bottom;
 			if (!fitsAtTop && y - Height < page.PageInfo.Margin.Bottom && Height < page.Rect.Height - page.PageInfo.Margin.Bottom - page.PageInfo.Margin.Top)
 			{
+				trace.TraceEvent(TraceEventType.Information, DeferredEvent,
+					"Graph of {0} x {1} not drawn: from flow y {2} its bottom edge would be at {3}, below the bottom margin {4}. Explicit Top: {5}.",
+					Width, Height, y, y - Height, page.PageInfo.Margin.Bottom, GetTopDirty() ? (object)Top : "not set");
 				return false;
 			}
 			// Balanced by the GRestore at the end. Every path past the early return emits both.
@@ -257,6 +277,17 @@
 				// Top is measured downward from the top margin and turned into an upward y. A page
 				// height of 842, margin 72 and Top 100 give y 670, which is the graph's top edge.
 				y = page.Rect.Height - Top - page.PageInfo.Margin.Top;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, PlacedEvent,
+				"Graph of {0} x {1} placed with its bottom-left corner at x {2}, y {3}; x from {4}, y from {5}.",
+				Width, Height, x, y - Height, GetLeftDirty() ? "Left" : "flow", GetTopDirty() ? "Top" : "flow");
+			if (y - Height < page.PageInfo.Margin.Bottom)
+			{
+				// Either the area is too tall for any page, or the flow position passed the check
+				// above while an explicit Top moved the area further down.
+				trace.TraceEvent(TraceEventType.Warning, BelowMarginEvent,
+					"Graph of {0} x {1} is drawn with its bottom edge at {2}, below the bottom margin {3}. Content height of the page: {4}.",
+					Width, Height, y - Height, page.PageInfo.Margin.Bottom, page.Rect.Height - page.PageInfo.Margin.Bottom - page.PageInfo.Margin.Top);
 			}
 			// Moves the origin to the bottom-left corner, Height below y. The transforms, shapes
 			// and border that follow are relative to this point.
@@ -362,12 +393,42 @@
 
 		/// <summary>
 		/// A value that does not parse with the invariant culture was stored by an older version
-		/// in the current culture.
-		/// </summary>
-		private static double ParseNumber(string value)
-		{
+		/// in the current culture. The reader must be positioned on the attribute, whose name and
+		/// line are traced when that fallback is used or fails.
+		/// </summary>
+		private static double ParseNumber(XmlReader reader)
+		{
+			string value = reader.Value;
 			double result;
-			return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : Convert.ToDouble(value);
+			if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+			try
+			{
+				result = Convert.ToDouble(value);
+			}
+			catch (Exception)
+			{
+				trace.TraceEvent(TraceEventType.Error, InvalidNumberEvent,
+					"Graph attribute {0} on line {1} has the value \"{2}\", which is not a number in the invariant culture or in culture \"{3}\".",
+					reader.Name, GetLineNumber(reader), value, cultureName);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Warning, CultureFallbackEvent,
+				"Graph attribute {0} on line {1} has the value \"{2}\", which was read as {3} in culture \"{4}\".",
+				reader.Name, GetLineNumber(reader), value, result, cultureName);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 when the reader has no line information.
+		/// </summary>
+		private static int GetLineNumber(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
 		}
 
 		internal override void __nd4ccce1fb5587f4662935d76(XmlReader reader)
@@ -380,19 +441,19 @@
 				string name = reader.Name;
 				if (name == StringLookup.bjbg(392092539))
 				{
-					Left = ParseNumber(reader.Value);
+					Left = ParseNumber(reader);
 				}
 				else if (name == StringLookup.bjbg(392079279))
 				{
-					Top = ParseNumber(reader.Value);
+					Top = ParseNumber(reader);
 				}
 				else if (name == StringLookup.bjbg(391533423))
 				{
-					Width = ParseNumber(reader.Value);
+					Width = ParseNumber(reader);
 				}
 				else if (name == StringLookup.bjbg(391531599))
 				{
-					Height = ParseNumber(reader.Value);
+					Height = ParseNumber(reader);
 				}
 				else
 				{
